When the aggregate overlay protector refuses a seal or open request, every cause gives the same exception with the same text. A bad context field, an empty or oversized value, and a failed cryptographic call look alike apart from the inner exception. Someone handling an unreadable overlay cannot tell a caller mistake from a sealed value that no longer opens.

Make the exception say which step refused, which context field was at fault when the context is invalid, and the length when a size limit was hit. Keep the exception type, message text, accepted inputs and sealed format unchanged, and never expose field values.

Protect and Unprotect can refuse a request for several unrelated reasons, and today they all end in CreateException, which takes nothing but an optional inner exception. The result is always a HybridEdgeAggregateOverlayProtectionExceptionV2 with the text "The protected Hybrid Edge aggregate overlay is unavailable." The reason is known exactly at the line that throws, and it is dropped there.

The one clue that survives is the inner exception. The catch blocks pass the caught CryptographicException along, while the size checks and the context check pass nothing. So a handler can separate a wrapped cryptographic error from everything else, but it cannot separate an empty payload from an oversized one, or either of those from a context whose versions do not line up.

The context check is the least helpful of them. ValidateContext joins the rules for fourteen fields into one long condition and throws once if any part is true. When it fires, whoever investigates has to compare every field with its rule by hand. These rules are easy to miss by a little: a digest in uppercase, or a resulting version equal to the previous one, is enough to be refused.

The distinction matters because the right reaction differs. An invalid context or an oversized payload points at the code that built the request, and repeating the call cannot help. A value that fails to open points at the stored data, or at the user or key it was sealed under. The stores that fall back to this protector by default probably treat all of these alike for now, and whether any of them should branch on the cause is a separate decision.

I want the cause carried as data on the exception and the text left alone. Putting the detail into the message is the obvious alternative, but the comment in CreateException states that every failure carries the same message, and callers or tests may compare it. Separate exception subclasses would also work, except that the type is sealed and the catch filters test for that one type, so a hierarchy would disturb more than it gives.

So the exception gets three read-only properties. Failure is an enum value naming the step, ContextField is the name of the refused field, and RejectedLength is the length that broke a limit. The last two are null when they do not apply. Each throwing line gets its own enum value, so the direction is clear as well: a payload refused on its way into Protect is PayloadSize, while an opened payload of the wrong size is OpenedPayloadSize.

For the context I split the long condition into a helper that returns the name of the first broken field, or null when all are sound. It keeps the present order, which matters in one place: the previous version is checked for being negative or at long.MaxValue before one is added to it for the comparison with the resulting version. If that order were reversed, the addition could wrap around. Returning early keeps the protection that the short-circuiting condition gives today.

Take a context that is sound except for a LocalSequence of 0. Under the present lines the test for values at or below zero is true, and the caller gets the generic exception with no inner exception. Under the new lines the same exception type and text arrive, with Failure set to InvalidContext, ContextField set to "LocalSequence" and RejectedLength null. With a previous version of 4 and a resulting version of 6, the field named is "ResultingAggregateVersion", since 4 itself is an acceptable previous version.

For sizes, take a payload of 1,048,577 bytes given to Protect with a sound context. MaximumPayloadBytes is 1024 * 1024, so this is one byte over, and today it is refused with no hint of why. Afterwards it is still refused, with Failure set to PayloadSize and RejectedLength set to 1048577. An empty payload gives the same Failure with RejectedLength 0, so the length is what separates the two ends of the range and I need no extra enum value for it.

If two fields are wrong at once, only the first in declaration order is named. Collecting all of them would need a list on the exception and would evaluate the version rule even when the previous version is already out of range. One name is enough to begin a fix. I expose the name only, because identifiers and digests from the context have no business in an exception that may be written somewhere. A null context still raises ArgumentNullException, as that guard stays ahead of the field checks.

When an opened payload has an unacceptable size, the buffer is wiped before the throw. That order has to stay. Reading the length afterwards is fine, since clearing an array changes its contents and not its length. The catch filters also stay as they are: they let this class's own exception pass through, so a SealedSize or OpenedPayloadSize raised inside the try block is not rewrapped as SealingFailed or OpeningFailed.

The exception constructor is public on an internal type, and a test double could be building it with a message and an inner exception. I add the new values as optional trailing parameters, so such a call still compiles and reports Unspecified. Inside the protector the failure argument of CreateException is required, which means a future throw cannot forget to state its cause.

Nothing that feeds the sealing calls changes. The same contexts and lengths are accepted, the calls to the platform protectors keep their arguments, and the helper decides only whether to throw. Values that are already stored should therefore open as before. The summary at the top of the file needs a sentence saying that the exception also identifies the refused step, because that is now part of what callers can rely on.

Tests should break each of the fourteen fields in turn and expect its name in ContextField, through both Protect and Unprotect, and include one case with two broken fields to fix the order. They should cover empty and one-over-the-limit inputs in both directions with RejectedLength checked. Opening a value under a different but valid context should give OpeningFailed with an inner exception, provided the protector in use signals that with a CryptographicException, which is still to be confirmed for the file-key one. Each case should also assert the unchanged message text.

@@ -4,8 +4,9 @@
  * record. Protect and Unprotect both validate the context first and then derive entropy by hashing
  * every context field, so a value sealed under one context fails to open under a context that
  * differs in any field. Both directions enforce size limits on input and output. Cryptographic
- * failures surface as a single generic exception type, and temporary entropy and plaintext copies
- * are zeroed after use.
+ * failures surface as a single generic exception type with one fixed message; its properties name
+ * the step that refused, the context field at fault and the rejected length, but never a field
+ * value. Temporary entropy and plaintext copies are zeroed after use.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -32,6 +33,30 @@
     string PayloadKind,
     string PayloadSha256);
 
+/// <summary>
+/// Names the step that refused a seal or open request. Protect and Unprotect share InvalidContext;
+/// each later value belongs to one direction only.
+/// </summary>
+internal enum HybridEdgeAggregateOverlayProtectionFailureV2
+{
+    /// <summary>The exception was created without naming a step.</summary>
+    Unspecified = 0,
+    /// <summary>A context field broke its rule; the exception's ContextField names it.</summary>
+    InvalidContext,
+    /// <summary>The payload given to Protect was empty or above the payload limit.</summary>
+    PayloadSize,
+    /// <summary>The underlying protector could not seal the payload.</summary>
+    SealingFailed,
+    /// <summary>Sealing produced an empty value or one above the protected limit.</summary>
+    SealedSize,
+    /// <summary>The value given to Unprotect was empty or above the protected limit.</summary>
+    ProtectedValueSize,
+    /// <summary>The underlying protector could not open the value under this context.</summary>
+    OpeningFailed,
+    /// <summary>Opening produced an empty payload or one above the payload limit.</summary>
+    OpenedPayloadSize,
+}
+
 internal sealed class HybridEdgeAggregateOverlayProtectorV2 : IHybridEdgeAggregateOverlayProtectorV2
 {
     internal const string ProductionKeyId = "windows-dpapi-current-user-aggregate-overlay-v2";
@@ -53,7 +78,7 @@
     {
         ValidateContext(context);
         if (plaintext.IsEmpty || plaintext.Length > MaximumPayloadBytes)
-            throw CreateException();
+            throw CreateException(HybridEdgeAggregateOverlayProtectionFailureV2.PayloadSize, rejectedLength: plaintext.Length);
         var entropy = CreateEntropy(context);
         // A copy is needed because both protectors take a byte array; the finally block wipes it.
         var buffer = plaintext.ToArray();
@@ -65,7 +90,7 @@
             // An empty or oversized sealed result is rejected, so Unprotect's input limit also
             // holds for everything Protect returns.
             if (sealedValue.Length is 0 or > MaximumProtectedBytes)
-                throw CreateException();
+                throw CreateException(HybridEdgeAggregateOverlayProtectionFailureV2.SealedSize, rejectedLength: sealedValue.Length);
             return sealedValue;
         }
         catch (CryptographicException exception) when (exception is not HybridEdgeAggregateOverlayProtectionExceptionV2)
@@ -73,7 +98,7 @@
             // The when filter lets this class's own exceptions, which derive from
             // CryptographicException, pass through unchanged instead of being wrapped a second
             // time.
-            throw CreateException(exception);
+            throw CreateException(HybridEdgeAggregateOverlayProtectionFailureV2.SealingFailed, inner: exception);
         }
         finally
         {
@@ -86,7 +111,7 @@
     {
         ValidateContext(context);
         if (protectedValue.IsEmpty || protectedValue.Length > MaximumProtectedBytes)
-            throw CreateException();
+            throw CreateException(HybridEdgeAggregateOverlayProtectionFailureV2.ProtectedValueSize, rejectedLength: protectedValue.Length);
         var entropy = CreateEntropy(context);
         try
         {
@@ -98,14 +123,14 @@
                 // Rejected plaintext is wiped before the throw because no caller will ever receive
                 // it.
                 CryptographicOperations.ZeroMemory(plaintext);
-                throw CreateException();
+                throw CreateException(HybridEdgeAggregateOverlayProtectionFailureV2.OpenedPayloadSize, rejectedLength: plaintext.Length);
             }
             // The caller owns the returned plaintext and is responsible for clearing it.
             return plaintext;
         }
         catch (CryptographicException exception) when (exception is not HybridEdgeAggregateOverlayProtectionExceptionV2)
         {
-            throw CreateException(exception);
+            throw CreateException(HybridEdgeAggregateOverlayProtectionFailureV2.OpeningFailed, inner: exception);
         }
         finally
         {
@@ -152,26 +177,44 @@
     private static void ValidateContext(HybridEdgeAggregateOverlayProtectionContextV2 context)
     {
         ArgumentNullException.ThrowIfNull(context);
+        string? invalidField = FindInvalidField(context);
+        if (invalidField is not null)
+            throw CreateException(HybridEdgeAggregateOverlayProtectionFailureV2.InvalidContext, contextField: invalidField);
+    }
+
+    private static string? FindInvalidField(HybridEdgeAggregateOverlayProtectionContextV2 context)
+    {
+        // Fields are checked in declaration order and the first broken one is reported. Only its
+        // name is returned, never its value.
+        if (!IsCanonicalGuid(context.OperationId))
+            return nameof(context.OperationId);
+        if (!IsBounded(context.ReceiptId, 128))
+            return nameof(context.ReceiptId);
+        if (context.LocalSequence <= 0)
+            return nameof(context.LocalSequence);
+        if (context.BusinessId <= 0)
+            return nameof(context.BusinessId);
+        if (!IsBounded(context.NodeId, 128))
+            return nameof(context.NodeId);
+        if (!IsBounded(context.AggregateType, 64))
+            return nameof(context.AggregateType);
+        if (!IsBounded(context.AggregateId, 128))
+            return nameof(context.AggregateId);
+        if (!IsBounded(context.CommandType, 128))
+            return nameof(context.CommandType);
         // The versions must advance by exactly one; for example, previous 4 requires resulting 5.
-        // Capping previous below long.MaxValue keeps the +1 from overflowing.
-        if (!IsCanonicalGuid(context.OperationId)
-            || !IsBounded(context.ReceiptId, 128)
-            || context.LocalSequence <= 0
-            || context.BusinessId <= 0
-            || !IsBounded(context.NodeId, 128)
-            || !IsBounded(context.AggregateType, 64)
-            || !IsBounded(context.AggregateId, 128)
-            || !IsBounded(context.CommandType, 128)
-            || context.PreviousAggregateVersion < 0
-            || context.PreviousAggregateVersion >= long.MaxValue
-            || context.ResultingAggregateVersion != context.PreviousAggregateVersion + 1
-            || !IsSha256(context.CommandSha256)
-            || !IsSha256(context.ResultSha256)
-            || !IsBounded(context.PayloadKind, 128)
-            || !IsSha256(context.PayloadSha256))
-        {
-            throw CreateException();
-        }
+        // Capping previous below long.MaxValue first keeps the +1 from overflowing.
+        if (context.PreviousAggregateVersion < 0 || context.PreviousAggregateVersion >= long.MaxValue)
+            return nameof(context.PreviousAggregateVersion);
+        if (context.ResultingAggregateVersion != context.PreviousAggregateVersion + 1)
+            return nameof(context.ResultingAggregateVersion);
+        if (!IsSha256(context.CommandSha256))
+            return nameof(context.CommandSha256);
+        if (!IsSha256(context.ResultSha256))
+            return nameof(context.ResultSha256);
+        if (!IsBounded(context.PayloadKind, 128))
+            return nameof(context.PayloadKind);
+        return IsSha256(context.PayloadSha256) ? null : nameof(context.PayloadSha256);
     }
 
     private static bool IsCanonicalGuid(string value)
@@ -203,20 +246,44 @@
             && value.All(character => (character is >= '0' and <= '9') || (character is >= 'a' and <= 'f'));
     }
 
-    private static HybridEdgeAggregateOverlayProtectionExceptionV2 CreateException(Exception? inner = null)
+    private static HybridEdgeAggregateOverlayProtectionExceptionV2 CreateException(
+        HybridEdgeAggregateOverlayProtectionFailureV2 failure,
+        Exception? inner = null,
+        string? contextField = null,
+        int? rejectedLength = null)
     {
         // Every failure carries the same message, and only wrapped cryptographic errors keep an
-        // inner exception.
+        // inner exception. The cause travels in the exception's properties instead of its text.
         return new HybridEdgeAggregateOverlayProtectionExceptionV2(
             "The protected Hybrid Edge aggregate overlay is unavailable.",
-            inner);
+            inner,
+            failure,
+            contextField,
+            rejectedLength);
     }
 }
 
 internal sealed class HybridEdgeAggregateOverlayProtectionExceptionV2 : CryptographicException
 {
-    public HybridEdgeAggregateOverlayProtectionExceptionV2(string message, Exception? inner)
+    public HybridEdgeAggregateOverlayProtectionExceptionV2(
+        string message,
+        Exception? inner,
+        HybridEdgeAggregateOverlayProtectionFailureV2 failure = HybridEdgeAggregateOverlayProtectionFailureV2.Unspecified,
+        string? contextField = null,
+        int? rejectedLength = null)
         : base(message, inner)
     {
-    }
+        Failure = failure;
+        ContextField = contextField;
+        RejectedLength = rejectedLength;
+    }
+
+    /// <summary>The step that refused the request.</summary>
+    public HybridEdgeAggregateOverlayProtectionFailureV2 Failure { get; }
+
+    /// <summary>Name of the first invalid context field; null for every other failure.</summary>
+    public string? ContextField { get; }
+
+    /// <summary>Length in bytes that broke a size limit; null for every other failure.</summary>
+    public int? RejectedLength { get; }
 }
